The power tests mostly check that a buff is gone, not that it was in force until then. Heroic fortitude is only tried against a single lethal hit, and the outwitted regeneration and leap/climb checks would pass even if those buffs never worked. The tests should show that each buff holds until the event meant to end it, so a buff lost too early is noticed.

The heroic fortitude test uses the item, sees the power in the buff manager and the charges at 0, then goes straight to an 8-click hit that the hero survives. Nothing wounds the hero without knocking it out first. A buff that was spent by any damage at all, rather than by a KO, would pass unnoticed. In play that means a player pays for a rescue and loses it to the first scratch.

The outwitted checks have a similar hole. The regeneration buff is added and outwitted at once, and only then does AdjustHealTime(5f) have to give 5. That is also the answer I would expect with no buff at all, so an AddEffect that did nothing would pass. The same goes for leap: IGNORE_HINDERING has to be false after SetOutwitted(30), but nothing shows it was true before.

For fortitude I prefer a separate test to a wound slipped into the present one. The present case, a full dial lost in one hit, is worth keeping as it is. The new case deals 3 clicks, runs a frame so the buff manager has a chance to drop the power, and expects click 3 with the power and the item still there. Then 5 more clicks complete the 8, and the hero must survive at click 6 with the buff and the item gone after the next frame. That the rescue lands on 6 is my inference: it probably gives back two clicks from the end of an 8-click dial however the damage was split. In the present test I also ask that the inventory is not empty before the KO. This assumes that the item stays in the match inventory at zero charges until its power expires, which is probably so but has to be checked against GameState.

For the outwitted half, the smallest honest step is to measure each buff just before silencing it. With the present lines the input 5f is tried once and must give 5f. With the new ones it must give 2.5f while the regeneration works, and 5f once it is outwitted. IGNORE_HINDERING likewise must go from true to false. I give the regeneration buff an explicit Duration of 60 and an m_fNextClickChance of 0, so that neither a default duration nor a chance roll decides the first reading. Leap gets no duration, because no frame runs between adding it and asking for its rule.

One frame after the 3-click wound is short enough that natural healing should not move the dial, so the exact click is probably safe to assert. I do not assert what TakeDamage returns for the wound, since CurrentClick already states the result more directly. All existing assertions stay, in the same order, and no game code has to change. If one of the new checks fails, it points either at a buff that ends too soon or at one that never took effect.

@@ -36,6 +36,7 @@
 		Assert.True(hero.GetBuffManager().DoesPowerExist(typeof(HeroicFortitude)));
 		Assert.Same(power, fortitude.Use(hero));
 		Assert.Equal(0, fortitude.Charges);
+		Assert.NotEmpty(state.GetInventory());
 
 		Assert.False(hero.TakeDamage(8, null));
 		Assert.False(hero.IsDead());
@@ -44,6 +45,32 @@
 		Assert.False(hero.GetBuffManager().DoesPowerExist(typeof(HeroicFortitude)));
 		Assert.Empty(state.GetInventory());
 		Assert.True(hero.TakeDamage(2, null));
+	}
+
+	// Only a KO spends heroic fortitude: a wound short of one leaves the buff and its item in
+	// place, and the KO that follows is still turned into a heal.
+	[Fact]
+	public void AWoundShortOfAKOLeavesHeroicFortitudeForTheKOThatFollows()
+	{
+		GameState state = Add<GameState>();
+		player_ai hero = Hero();
+		InventoryItem fortitude = StoreInventory.GetInventoryItemByClassName("HeroicFortitude");
+		fortitude.AddCharges(1);
+		state.AddInventory(fortitude);
+		fortitude.Use(hero);
+
+		hero.TakeDamage(3, null);
+		EngineHost.RunFrame();
+		Assert.Equal(3, hero.CurrentClick());
+		Assert.True(hero.GetBuffManager().DoesPowerExist(typeof(HeroicFortitude)));
+		Assert.NotEmpty(state.GetInventory());
+
+		Assert.False(hero.TakeDamage(5, null));
+		Assert.False(hero.IsDead());
+		Assert.Equal(6, hero.CurrentClick());
+		EngineHost.RunFrame();
+		Assert.False(hero.GetBuffManager().DoesPowerExist(typeof(HeroicFortitude)));
+		Assert.Empty(state.GetInventory());
 	}
 
 	// The HUD's inventory popup (a button per item: count and icon) as the hero uses it. A
@@ -167,11 +194,16 @@
 		Assert.Equal(4, hero.CurrentClick());
 
 		regen = hero.gameObject.AddComponent<RegenPowerup>();
+		regen.m_fNextClickChance = 0;
+		regen.Duration = 60;
 		hero.AddEffect(regen);
+		// Each buff works until it is outwitted.
+		Assert.Equal(2.5f, buffs.AdjustHealTime(5f));
 		regen.SetOutwitted(30);
 		Assert.Equal(5f, buffs.AdjustHealTime(5f));
 		LeapClimb leap = hero.gameObject.AddComponent<LeapClimb>();
 		hero.AddEffect(leap);
+		Assert.True(buffs.IsRuleApplicable(null, PowerBase.Rule.IGNORE_HINDERING));
 		leap.SetOutwitted(30);
 		Assert.False(buffs.IsRuleApplicable(null, PowerBase.Rule.IGNORE_HINDERING));
 	}
